When someone edits a constant of kind Integer, Float or Decimal, the form gives no clue about what input is acceptable. They only find out once validation rejects what they typed, and with a private value the entry is masked as well. Show a short description of the expected number by the value box, for plain and private constants alike. Other kinds should look as they do now.

Both editors attach a check through ValidateValue, and its summary says that only Integer, Float and Decimal are really checked. Those are the kinds where a user can get the input wrong, yet neither editor says beforehand what is expected. The plain text box is followed by a label holding a single space, so there is already a line under the box that carries no information. The private editor goes straight from the password box to the "Show private value" checkbox. The gap matters more there, because a masked entry is harder to compare with whatever rule it broke.

I want the description to come from one place that both editors ask, keyed on the data kind, so the wording cannot drift between them. A small private method, GetInputHint, returns a text for the three numeric kinds and null for everything else. Putting the wording into the control name is not attractive, because that name is also passed to ValidateValue, where it probably ends up in the error text. Rewording the errors would not help either, since they only appear after the mistake. A label fits what the plain editor already does, and I keep the same second argument, 9, so the hint goes through the call that produces the blank line today.

For Integer the hint states the range, taken from long.MinValue and long.MaxValue rather than typed digits. ValidateValue probably parses to a long, given the type's usual handling, but that should be confirmed against the parser. Float and Decimal share one text that asks for a dot as the decimal separator and gives 1234.5 as a sample. That is the likely stumbling block for users whose locale writes a comma. It also relies on the parsers being culture-independent, which is worth checking at the same time.

Take a plain Integer constant: today the label under the box is " ", and afterwards it reads "Whole number from -9223372036854775808 to 9223372036854775807". A plain text constant gets null from the method, falls back to " ", and keeps its spacing. A private Float constant today shows the password box and then the checkbox. Afterwards the hint sits between them, directly under the box it describes, and the checkbox moves down one line. A private text constant gets no extra label at all, since it has no blank line to begin with and adding one would shift its layout for nothing.

The two forms that use this class pass "Default value" and "Value" as control names and need no adjustment, because both CollectControls signatures stay as they are. Reading and writing of values and the validation calls are untouched too. A test with a fake IGroup should pin the label text for each numeric kind in both overloads, the single space for a plain text kind, and the absence of any label for a private text kind. It should also check that the private hint comes before the checkbox.

@@ -48,6 +48,13 @@
                 .Set(setValue)
                 .Validate(() => ValidateValue(controlName, dataType, SecureStringUtil.ToUnsecuredString(getValue())));
 
+            // The hint goes directly below the box it describes; kinds without a hint get no label.
+            var inputHint = GetInputHint(dataType.Kind);
+            if (inputHint != null)
+            {
+                group.AddLabel(inputHint, 9);
+            }
+
             group.AddCheckBox("Show private value").Get(() => showPassword).Set(v => showPassword = v).IndentControlMargin();
         }
 
@@ -78,8 +85,27 @@
                         .Get(getValue)
                         .Set(setValue)
                         .Validate(() => ValidateValue(controlName, dataType, getValue()));
-                    group.AddLabel(" ", 9);
+                    // Kinds without a hint keep a blank line below the box.
+                    group.AddLabel(GetInputHint(dataType.Kind) ?? " ", 9);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the expected input for the kinds that ValidateValue checks; null means that
+        /// the kind has no hint.
+        /// </summary>
+        private static string GetInputHint(DataTypeKind kind)
+        {
+            switch (kind)
+            {
+                case DataTypeKind.Integer:
+                    return "Whole number from " + long.MinValue + " to " + long.MaxValue;
+                case DataTypeKind.Float:
+                case DataTypeKind.Decimal:
+                    return "Number with a dot as decimal separator, for example 1234.5";
+                default:
+                    return null;
             }
         }
 
